A Participation built without a player, through the parameterless constructor or the query-builder one, reads its name and country as empty. Assigning any of them, though, ends in a NullReferenceException, even when the seat already knows its player number. Code that fills in seats then has to create and attach a Player by hand first.

Setting a player's first name, last name or country code on such a seat should just work by attaching a player for the seat's number. Blank values should leave an empty seat empty. If the seat has no player number, the error should say so clearly.

Today the three pass-through properties PlayerFirstName, PlayerLastName and PlayerCountryCode are lopsided. Their getters use Player?.X ?? string.Empty, so a seat with no Player reads as blank. Their setters write straight into Player.X, so the same seat throws NullReferenceException on any write. The comment above the first setter admits this. Only the constructor that takes a player number avoids it, because it creates a Player up front. Participations from the other two constructors start with Player null. Movement.AddOrUpdateParticipation can still give them a PlayerNumberId, so they know who sits there but cannot take a name.

I want the setters to mirror what the constructor does. When no Player is attached, they create one from PlayerNumberId with the same new Player(number) call, then write the value. I put that in one private helper that all three setters call, so the rule lives in one place.

Two edge cases shape the helper. First, a null or empty value on a seat without a Player. Creating a Player just to store an empty string would turn an empty seat into an occupied one for no reason. The getter already reports such a seat as empty, so skipping the write keeps reads and writes consistent. The helper returns false in that case and the setter does nothing. Second, a non-empty value on a seat with no Player and no PlayerNumberId. The number-taking constructor refuses a null number with ArgumentNullException, which suggests a Player without a number is not meant to exist. So I throw InvalidOperationException naming the seat and the missing number. That is better than a bare NullReferenceException or a numberless Player.

Another option is to make the Player property never null, creating it lazily in its getter. That would change what Clone, SetPlayer and every caller that checks Player see, and probably how lists of participations behave before players are loaded. Limiting the change to the three setters touches only calls that currently crash.

Take a seat from the parameterless constructor whose PlayerNumberId is "100". Setting PlayerFirstName to "Ann" now throws NullReferenceException. Afterwards it attaches a Player numbered "100" whose FirstName is "Ann", and the getter returns "Ann". Setting PlayerLastName to "" on a fresh seat with no number now throws. Afterwards nothing happens, Player stays null and the getter still returns an empty string. Setting PlayerCountryCode to "NL" on that same numberless seat afterwards throws InvalidOperationException. The message includes the seat as ToString renders it, for example "A-1-2-North ()".

Several things stay as they are. Getters are unchanged, and a seat that already has a Player writes into it as before. SetPlayer assigns Player before it writes the name properties, so it never reaches the on-demand path. The number-taking constructor still creates its Player eagerly. The Player attached on demand carries only a number. Its Id stays at whatever Player's constructor gives it, and it gets no location key. The seat's Player_Id is not touched either. That is probably right, since loading from the database goes through SetPlayer, which replaces the Player anyway.

I also fix the comments this makes false. These are the file header's line about the setters needing a Player, the comment inside PlayerFirstName, and the PlayerNumberId summary, which should say the number also seeds a Player attached on demand. The constructor's summary, which says the name setters work right away, stays accurate.

Tests should cover the three cases above. A numbered seat without a Player gains a Player with that PlayerNumber and the assigned name. A blank write on an empty seat leaves Player null. A non-empty write on a numberless seat throws InvalidOperationException. A fourth check should confirm that writing through a seat with an existing Player changes that same object rather than replacing it.

@@ -2,7 +2,8 @@
  * Participation links one seat (a direction) of a movement, identified by section id, table, round
  * and moment, to a player row through Player_Id. It holds the Player object in memory and exposes
  * the player's name and country through pass-through properties, which read as empty when no
- * Player is attached but need one in order to write. SetPlayer attaches the matching Player from a
+ * Player is attached and, when given a non-empty value, attach one carrying PlayerNumberId before
+ * writing. SetPlayer attaches the matching Player from a
  * loaded list and records this seat on it as its location key. Clone makes a copy with its own
  * Player, optionally renumbered. GetConstraints declares uniqueness per seat and links to the
  * Movement and Player tables.
@@ -115,28 +116,70 @@
 
         /// <summary>
         /// Written by the constructor, Clone, SetPlayer and Movement.AddOrUpdateParticipation; the
-        /// setter is visible only inside the assembly.
+        /// setter is visible only inside the assembly. It is also the number given to a Player that
+        /// the name setters attach on demand.
         /// </summary>
         public string PlayerNumberId { get; internal set; }
         public string PlayerFirstName
         {
-            // The getter falls back to an empty string when Player is null, but the setter writes
-            // straight into Player and throws NullReferenceException if none is attached; the last
-            // name and country code behave the same way.
+            // The getter falls back to an empty string when Player is null. The setter attaches a
+            // Player carrying PlayerNumberId when none is attached, unless the value is empty, in
+            // which case the seat stays empty; the last name and country code behave the same way.
             get => Player?.FirstName ?? string.Empty;
-            set => Player.FirstName = value;
+            set
+            {
+                if (EnsurePlayer(value))
+                {
+                    Player.FirstName = value;
+                }
+            }
         }
 
         public string PlayerLastName
         {
             get => Player?.LastName ?? string.Empty;
-            set => Player.LastName = value;
+            set
+            {
+                if (EnsurePlayer(value))
+                {
+                    Player.LastName = value;
+                }
+            }
         }
 
         public string PlayerCountryCode
         {
             get => Player?.CountryCode ?? string.Empty;
-            set => Player.CountryCode = value;
+            set
+            {
+                if (EnsurePlayer(value))
+                {
+                    Player.CountryCode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no Player is attached and the value is empty, since the getters already
+        /// read such a seat as empty. Otherwise attaches a Player carrying PlayerNumberId when none is
+        /// attached, throwing InvalidOperationException if there is no player number to give it.
+        /// </summary>
+        private bool EnsurePlayer(string value)
+        {
+            if (Player != null)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (PlayerNumberId == null)
+            {
+                throw new InvalidOperationException($"Cannot set player details on seat {this} without a player number.");
+            }
+            Player = new Player(PlayerNumberId);
+            return true;
         }
 
         public Player Player { get; set; }
